Hit-testing on the keyboard map does not match what is drawn. Clicking in the 2px gap to the right of a key, or in the strip between two rows, reports the neighbouring key as if it had been hit. On the bottom row, the Space hit area sits one pixel right of the drawn bar. Its leftmost column gives no key, and the gap after it counts as Space. If the control is collapsed to zero width or height, the lookup throws instead of reporting "no key". A position should count as a key only when it lies on that key's drawn face.

GetKeyCodeFromMousePos scales the mouse position from control pixels into the 1024x405 back-buffer space. It then walks a chain of horizontal bands, one per row, and inside each band a chain of "x below the start of the next key" tests. Escape is the fallback for anything it does not recognise. Because each boundary is the start of the following key, every slot also includes the 2px gap after the key. The bands work the same way vertically. The function row band ends at y 55, but the number-row faces start at y 58, so y 56 and 57 fall into the number-row band. The other rows follow the same pattern. The lookup answers "which slot" rather than "which key face".

A second mismatch is on the bottom row. line12_offset is set to 1 for the whole method, and both row 6 tests add it. GetKeyDrawPoint only uses 1 for row 2 and keeps 0 for row 6, so Space is drawn from x 338 but hit-tested from x 339 up to 566. The one pixel where the bar starts is a miss, and the gap after the bar is a hit.

The scaling divides by this.Width and this.Height. If the control has been collapsed to zero in either direction, that integer division throws a DivideByZeroException. The closing comment of the method even mentions this. A zero-sized control simply has nothing to click, so the natural answer is the same "no key" result everything else gets, which is Escape.

I could tighten every boundary test so it checks both the start and the end of each key. That means touching around fifty conditions, and it would duplicate the widths that GetKeyDrawPoint already encodes. Instead, I keep the existing chain as a candidate search. It moves into a private GetCandidateKeyFromBufferPos, which returns the slot exactly as today. The public method then keeps a candidate only if the position lies on that key's face. The face comes from GetKeyDrawPoint and the sizes DrawKey uses, so the check takes its geometry from drawing rather than from a second copy of the numbers. The only keys the chain ever returns, other than Escape, are F1 to F12, the digits, Q to P, A to L, Z to M and Space. Their sizes are simple: KEY_SIZE_FUNCTION on the function row, KEY_SIZE elsewhere, and SPACE_KEY_WIDTH for Space. The new IsOnKeyFace helper only has to cover those cases. It finds the row with the same y thresholds the bands use, because the candidate always comes from the band that holds pos.Y.

Rectangle.Contains excludes the right and bottom edges, so a 59-wide key starting at 77 accepts x 77 to 135. The gap columns fall outside. GetRoundRect fills out to rect.Right, one column past the face, so that last antialiased column is treated as gap. I accept this, because it keeps the test exact to the rectangle DrawKey builds.

For the bottom row, I drop line12_offset from both row 6 tests, so the Space slot runs from x 338 to 565 and the face check narrows it to 338 to 563. The comment that claims line12_offset applies to row 6 becomes false, so I reword it to say the 1 is the row-2 shift. I also update the function-row comments so they describe slots that the face check then filters. The closing comment about the division throwing no longer holds once the size guard returns early, so I drop that sentence.

Here are some examples on a control exactly the size of the buffer. Point (136, 30) today gives F1, because 136 is below 138. With the face check it gives Escape, since F1's face ends at 135. Point (100, 57) today gives D1 from the number-row band. Now it gives Escape, because D1's face starts at y 58. Point (338, 350) today gives Escape, because 338 is below 339. Now it gives Space. Point (565, 350) today gives Space, and now it gives Escape. Point (300, 30) gives F4 both before and after, since F4 spans x 260 to 318. A control with Width 0 today throws, and now it returns Escape.

The Escape candidate is returned as is without a face check, because Escape is also the miss result. Checking its face would change nothing. Points above or left of the origin still return Escape early inside the candidate search. Negative coordinates from a captured drag scale toward zero and stay left of x 16, so they also miss as before.

frmKeyboard only uses the static GetKeyString, which is untouched. The window test probes positions until GetKeyCodeFromMousePos reports F5. F5's face, x 321 to 379 on the function row, still reports F5, so a probe that lands on the key keeps working. Any caller that treated a gap click as a key hit will now see Escape, and that is the intended difference.

Tests should pin down these cases. A gap pixel right of a function key, for example (136, 30), gives Escape. The strip between row 1 and row 2 at y 56 or 57 gives Escape. x 338 on row 6 gives Space, and x 564 and 565 give Escape. The centre of each recognised row still gives the same key as today. A control with zero width or height returns Escape without throwing.

@@ -927,10 +927,34 @@
 		/// <returns></returns>
 		public Keys GetKeyCodeFromMousePos(Point pos)
 		{
+			// A control collapsed to zero width or height has no keyboard to hit, and the scaling
+			// below would divide by zero.
+			if (this.Width <= 0 || this.Height <= 0)
+			{
+				return Keys.Escape;
+			}
+
 			// The keyboard is drawn stretched from the back buffer, so the position is scaled
 			// back into the buffer's layout first.
 			pos = new Point(pos.X * this.BACK_BUFFER_SIZE.Width / this.Width, pos.Y * this.BACK_BUFFER_SIZE.Height / this.Height);
 
+			Keys key = GetCandidateKeyFromBufferPos(pos);
+			if (key == Keys.Escape)
+			{
+				return Keys.Escape;
+			}
+
+			// The band tests give the key whose slot holds the position, and a slot includes the
+			// 2px gap after the key and the gap above its row. Only a position on the drawn face
+			// counts as a hit.
+			return IsOnKeyFace(pos, key) ? key : Keys.Escape;
+		}
+
+		/// <summary>
+		/// Picks the key whose slot holds a position already scaled into the back buffer.
+		/// </summary>
+		private Keys GetCandidateKeyFromBufferPos(Point pos)
+		{
 			// Uses the same origin as GetKeyDrawPoint, but only some keys are recognised. Every
 			// other position returns Escape.
 			int base_x = 16;
@@ -949,15 +973,15 @@
 				return Keys.Escape;
 			}
 
-			// Unlike in GetKeyDrawPoint, this 1 applies to every row that adds it here, including
-			// row 6.
+			// This 1 is the shift GetKeyDrawPoint gives row 2, the only row that adds it here.
 			int line12_offset = 1;
 			// The function row band is y 20 to 55. The 2px gap above row 2 (y 56 to 57) falls into
-			// the number-row test below.
+			// the number-row test below, and the face check then rejects it.
 			if (pos.Y < base_y + KEY_SIZE_FUNCTION.Height)
 			{
-				// Each boundary is the start of the next key, so the 2px gap after a key counts as
-				// part of that key. Example: x 100 is below 77 + 61 = 138, so it gives F1.
+				// Each boundary is the start of the next key, so the slot of a key includes the
+				// 2px gap after it; the face check in GetKeyCodeFromMousePos rejects the gap.
+				// Example: x 100 is below 77 + 61 = 138, so it gives F1, whose face is x 77 to 135.
 				if (pos.X < base_x + (KEY_SIZE_FUNCTION.Width + 2))
 				{
 					return Keys.Escape;
@@ -1245,23 +1269,71 @@
 			}
 			else if (pos.Y < 58 + (KEY_SIZE.Height + 2) * 5)
 			{
-				// Row 6 covers y 322 to 387. Everything left of x 339 gives Escape.
-				if (pos.X < base_x + line12_offset + (KEY_SIZE.Width + 2) * 4 + IME_KEY_WIDTH + 2)
+				// Row 6 covers y 322 to 387. Everything left of x 338, where Space is drawn, gives
+				// Escape. Row 6 is drawn without line12_offset, so it is left out here as well.
+				if (pos.X < base_x + (KEY_SIZE.Width + 2) * 4 + IME_KEY_WIDTH + 2)
 				{
 					return Keys.Escape;
 				}
 
-				// Space is recognised for x 339 to 566. No other key of row 6 is matched.
-				if (pos.X < base_x + line12_offset + (KEY_SIZE.Width + 2) * 4 + IME_KEY_WIDTH + 2 + SPACE_KEY_WIDTH + 2)
+				// Space's slot is x 338 to 565, and its face x 338 to 563. No other key of row 6
+				// is matched.
+				if (pos.X < base_x + (KEY_SIZE.Width + 2) * 4 + IME_KEY_WIDTH + 2 + SPACE_KEY_WIDTH + 2)
 				{
 					return Keys.Space;
 				}
 			}
 
-			// Reached for positions past the last matched key of a row and below row 6. A zero
-			// control width or height would already have thrown in the integer division at the
-			// top.
+			// Reached for positions past the last matched key of a row and below row 6.
 			return Keys.Escape;
+		}
+
+		/// <summary>
+		/// Tells whether a back-buffer position lies on the face that DrawKey paints for a key
+		/// returned by GetCandidateKeyFromBufferPos.
+		/// </summary>
+		private bool IsOnKeyFace(Point pos, Keys key)
+		{
+			// The candidate always comes from the band that holds pos.Y, so the same bands give
+			// the row to ask GetKeyDrawPoint for.
+			KeyboardLine line;
+			if (pos.Y < 20 + KEY_SIZE_FUNCTION.Height)
+			{
+				line = KeyboardLine.Line1;
+			}
+			else if (pos.Y < 58 + KEY_SIZE.Height)
+			{
+				line = KeyboardLine.Line2;
+			}
+			else if (pos.Y < 58 + (KEY_SIZE.Height + 2) * 2)
+			{
+				line = KeyboardLine.Line3;
+			}
+			else if (pos.Y < 58 + (KEY_SIZE.Height + 2) * 3)
+			{
+				line = KeyboardLine.Line4;
+			}
+			else if (pos.Y < 58 + (KEY_SIZE.Height + 2) * 4)
+			{
+				line = KeyboardLine.Line5;
+			}
+			else
+			{
+				line = KeyboardLine.Line6;
+			}
+
+			// Only F1 to F12, the digits, the letters and Space can be candidates. They use the
+			// plain size of their row, except Space with its own width.
+			Size size = (line == KeyboardLine.Line1) ? KEY_SIZE_FUNCTION : KEY_SIZE;
+			if (key == Keys.Space)
+			{
+				size.Width = SPACE_KEY_WIDTH;
+			}
+
+			// Contains excludes the right and bottom edges, so the gap columns and rows stay
+			// outside the face.
+			Rectangle face = new Rectangle(GetKeyDrawPoint(key, line), size);
+			return face.Contains(pos);
 		}
 
 
